The sound buffer loops, but writing to it only works when every block happens to end exactly at the end of the buffer. A block that crosses the end leaves the write position at the start, and the given length does not limit what is written. Blocks of any length should continue seamlessly from the end into the start, with the write position moving by exactly the bytes written. A newly opened buffer should start writing at its beginning, and playback notifications should be spread evenly over the whole buffer, so sound and position stay in step.

The buffer is played as a loop, so the writer has to treat it as a ring: the byte after the last one is byte 0. Write does not quite do that. It hands the whole array to the buffer at Position, adds len, and when the sum reaches or passes BufferSize it sets Position to 0. That is right only when the sum lands exactly on BufferSize. The present comment admits as much and asks callers to pick sizes that divide the buffer evenly.

Take a buffer of 22050 bytes, which is one second of 16-bit mono at 11025 Hz, and blocks of 400 bytes. After 55 blocks Position is 22000. The next block needs 400 bytes but only 50 are left. Today all 400 go to the library at offset 22000 and Position becomes 0, although the stream has really advanced 350 bytes into the next lap. The following block then starts at 0 instead of 350.

What the library does with the 350 bytes past the end is not settled by these lines. If it wraps them itself, the next block overwrites them, and 350 bytes of sound are lost. If it rejects the range, the write fails. In the first case the tracked position is wrong and in the second the block is not written, so I would rather split the block here and never ask for a range that crosses the end.

With the new loop the same call writes 50 bytes at 22000, then 350 bytes at 0, and leaves Position at 350. A block that ends exactly on the boundary still gives 0, because the offset is taken modulo the buffer size. Blocks that fit before the end go out in one piece as before, and when the piece is the whole array it is passed straight through without a copy.

The second fault is in the meaning of len. The present call passes data and ignores len, which only moves Position. With an array of 1000 bytes, a len of 600 and Position at 0, 1000 bytes are written and Position becomes 600. In the new code 600 bytes are written and Position becomes 600. The caller in the playback control always passes the array's own length, so for it this part makes no difference.

The opposite mismatch needs a decision too. When len is larger than the array, today the array is written and Position still jumps by len, leaving a stretch of stale sound in between. I cap the count at data.Length and advance only by what was written. Throwing would be stricter, but this method accepts that call now, and moving by the real amount is the least surprising reading. A len of zero or less writes nothing.

The write call in use takes a whole array, so a partial piece has to be copied into an array of its own size. I put that in a small private method, WriteBlock, so that the loop in Write deals only with offsets. The copy is needed only at the seam or when len is shorter than the array. Keeping a reusable scratch array would not help, because its length would have to match each piece exactly.

Position has a public setter, so I cannot assume it is in range. If someone sets it to BufferSize, the space up to the end would be 0 and the loop would start with an empty write at an offset past the last byte. Taking Position modulo the size on entry closes that hole, and a position beyond the end simply folds back into the ring. A negative value is not repaired; it goes to the library call as it does now.

I keep the running offset in a local variable and store Position only after all pieces have been written. If the second piece throws, Position is still where it was before the call, which is also how the single call behaves today. The first piece may already be in the buffer by then, but a retry from the same Position just writes it again. The whole loop runs inside the existing lock on syncLock.

A block longer than the buffer goes round more than once, and only its last BufferSize bytes survive. Today such a block is passed on whole and probably fails. One more case changes: a write of exactly BufferSize that starts at a nonzero position now returns to that position, where today it ends at 0. The playback control resets the position and also writes a block of zeros; if the reset comes first, which still has to be checked there, a full-length block ends at 0 as before.

Opening is the next place where the ring matters. A new SecondaryBuffer is created, but Position is left as it was, so a second SetDevice on the same object would start writing into the fresh buffer at an offset that belongs to the old one. I set Position to 0 right after the new buffer exists. On a first open with an untouched object that is already its value, so nothing changes there.

The notification offsets have the same kind of rounding problem. They are computed by dividing first and multiplying afterwards. For 22050 bytes and 60 parts the step is 367, the first offset is 366 and the last one is 22019, so 30 bytes follow the last notification. The gap from there to the first notification of the next lap is 397 bytes, against 367 for all the others.

Multiplying first spreads the remainder: the offsets become 366, 734 and so on up to 22049, and every gap is 367 or 368 bytes. When the division is exact nothing moves; 48000 bytes in 4 parts still give 11999, 23999, 35999 and 47999. I do the product in long so that a large buffer with many parts cannot overflow. This does not choose block sizes for the writer, which still has to supply a full buffer's worth of bytes per lap to keep pace.

A test should pin Position after each kind of write: 22000 plus 400 gives 350, an exact landing gives 0, a short len moves by len, and an oversized len moves by the array length. It should also check that Position is 0 after a second SetDevice, and that a Position equal to BufferSize does not hang. These need a real playback device, so they probably have to be run by hand. The remarks on the class, on SetDevice and on Position state the new rules, since callers no longer have to choose sizes that divide the buffer.

@@ -23,6 +23,10 @@
 	///				BufferDescriptionFlags.GetCurrentPosition2 |
 	///				BufferDescriptionFlags.ControlPositionNotify;
 	/// };
+	/// <BR/>
+	/// バッファはリングバッファとして扱う。<BR/>
+	/// 終端を超える書き込みは先頭に折り返すため、
+	/// 書き込みサイズはバッファサイズの約数でなくてもよい。
 	/// </remarks>
 	internal class DirectXSoundObject : IDisposable
 	{
@@ -95,6 +99,10 @@
 		/// <param name="format">フォーマット情報</param>
 		/// <param name="handle">再生位置通知ハンドラ</param>
 		/// <param name="notifyDiv">再生位置通知の分割値</param>
+		/// <remarks>
+		/// バッファを作り直すと、書込み位置は新しいバッファの先頭に戻る。<BR/>
+		/// バッファサイズが分割値で割り切れない場合、端数は各通知区間に分散する。
+		/// </remarks>
 		public void SetDevice(Guid deviceId, WaveFormat format, Microsoft.Win32.SafeHandles.SafeWaitHandle handle, int notifyDiv)
 		{
 			// Holding the lock across Open stops Play, Write or Dispose from running while the
@@ -145,6 +153,10 @@
                 }
 				// バッファを作る
 				buff = new SecondaryBuffer(dsbDesc, device);
+				// 書込み位置を先頭に戻す
+				// A position left over from a previous buffer means nothing in the new one, which
+				// may even be smaller.
+				Position = 0;
 
 				// Notifications are registered only after the new buffer exists, because each
 				// Notify object is bound to that buffer.
@@ -211,9 +223,11 @@
 			{
 				bpn[i].EventNotifyHandle = handle.DangerousGetHandle();
 				// Notify offsets split the buffer evenly and mark the last byte of each part; with
-				// 48000 bytes and notifyDiv 4 they are 11999, 23999, 35999 and 47999. Integer
-				// division leaves any remainder bytes past the last offset.
-				bpn[i].Offset = buff.Caps.BufferBytes / bpn.Length * (i + 1) - 1;
+				// 48000 bytes and notifyDiv 4 they are 11999, 23999, 35999 and 47999.
+				// Multiplying before dividing spreads any remainder over the parts, so their sizes
+				// differ by at most one byte and the last offset is always the last byte of the
+				// buffer. The product is taken as long so that it cannot overflow.
+				bpn[i].Offset = (int)((long)this.BufferSize * (i + 1) / bpn.Length) - 1;
 			}
 
 			// バッファに通知位置を登録する
@@ -265,22 +279,60 @@
 		/// データの書き込み
 		/// </summary>
 		/// <param name="data">データ</param>
+		/// <param name="len">書き込むサイズ[Byte]（dataの長さを超える分は無視する）</param>
+		/// <remarks>
+		/// 終端を超える分は先頭に折り返して書き込む。<BR/>
+		/// バッファサイズより長いデータは、最後の1周分だけがバッファに残る。
+		/// </remarks>
 		public void Write(Byte[] data, int len)
 		{
 			lock (syncLock)
 			{
-				// データを渡して、バッファを更新
-				buff.Write(Position, data, LockFlag.None);
-				// 更新位置調整
-				Position += len;
-				// 上限を超えたら
-				if (Position >= this.BufferSize)
+				int size = this.BufferSize;
+				// Position can be set from outside, so it is folded into the buffer first; an
+				// offset equal to size would leave no room and the loop below would never end.
+				int offset = Position % size;
+				// 書き込み元の開始位置
+				int start = 0;
+				// 残りの書き込みサイズ
+				int remain = Math.Min(len, data.Length);
+
+				while (remain > 0)
 				{
-					// Position goes back to 0 instead of carrying the overshoot, so callers should
-					// write in pieces that divide BufferSize evenly to keep the wrap aligned.
-					Position = 0;
+					// 終端までに収まるサイズだけ書き込む
+					int count = Math.Min(remain, size - offset);
+					this.WriteBlock(offset, data, start, count);
+
+					start += count;
+					remain -= count;
+					// 終端に達したら先頭に戻る
+					offset = (offset + count) % size;
 				}
-			}
+
+				// Position is stored only after every piece is written, so a failed write leaves
+				// it where it was.
+				Position = offset;
+			}
+		}
+
+		/// <summary>
+		/// 終端をまたがない1ブロックを書き込む
+		/// </summary>
+		/// <param name="offset">バッファの書込み位置</param>
+		/// <param name="data">データ</param>
+		/// <param name="start">データの開始位置</param>
+		/// <param name="count">書き込むサイズ[Byte]</param>
+		private void WriteBlock(int offset, Byte[] data, int start, int count)
+		{
+			Byte[] block = data;
+			// The buffer always takes a whole array, so a part of data has to be copied out first.
+			if (count != data.Length)
+			{
+				block = new Byte[count];
+				Array.Copy(data, start, block, 0, count);
+			}
+			// データを渡して、バッファを更新
+			buff.Write(offset, block, LockFlag.None);
 		}
 
 		/// <summary>
@@ -297,6 +349,11 @@
 		/// <summary>
 		/// バッファの書込み位置
 		/// </summary>
+		/// <remarks>
+		/// 次のWriteが書き込みを始める位置。<BR/>
+		/// Writeの後は、実際に書き込んだサイズだけ進み、終端で先頭に折り返した値になる。<BR/>
+		/// バッファサイズ以上の値を設定した場合は、次のWriteで範囲内に折り返す。
+		/// </remarks>
 		public int Position { get; set; }
 
 		/// <summary>
